A criteria provider takes its restrictions as one array per call. A caller holding several sets, such as the user's own plus those a page always applies, has to merge them by hand first. Let callers hand over several sets at once, applied together in order, without breaking existing providers.

SetDataSource on IArchiveCriteriaProvider accepts a single ArchiveRestrictionInfo array, documented as the set of restrictions the user has made. Nothing there says that a second call adds to the first, and the wording "Sets" suggests that it probably replaces it. So a caller with two sets must build a joined array itself before calling, and one who calls twice instead probably loses the first set without any sign of it.

The obvious place for this is another member on the interface, but every class that implements it would then stop compiling until it gained the method. The joining needs nothing from a particular provider, so I prefer an extension method, SetCombinedDataSource, in a static class beside the interface. It flattens the given arrays with SelectMany and makes one call to the existing array overload, so each provider's own handling still decides what the restrictions mean. It needs System.Linq, which I import. A seealso on the array overload points callers to it.

Take a user set holding A and B and a fixed set holding C. Today, calling SetDataSource with the first and then with the second hands the provider A, B and then only C. With the new method the provider gets one call with A, B, C. Given an empty user set and the fixed set, it gets just C; with no sets at all it gets an empty array.

Order follows the arguments, and duplicates are kept, because deciding whether two restrictions clash is the provider's business. A null among the sets fails while the joined array is being built, before the provider is touched; callers with nothing to add pass an empty array. The ignore list and the storage variants stay out of this method. A test with a stub provider should pin down that exactly one call arrives, with all elements in order, duplicates included, and that the input arrays are left as they were.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ZenreTix.CRM;
 using ZenreTix.CRM.Configuration;
 using ZenreTix.CRM.Logic;
@@ -23,6 +24,7 @@
         /// of ArchiveRestrictionInfo.
         /// </summary>
         /// <param name="dataSource">An array of ArchiveRestrictionInfo that makes up the set of restrictions the user have made.</param>
+        /// <seealso cref="ArchiveCriteriaProviderExtensions.SetCombinedDataSource"/>
         void SetDataSource(ArchiveRestrictionInfo[] dataSource);
 
         /// <summary>
@@ -51,4 +53,21 @@
         /// <param name="ignoreRestrictions"></param>
         void SetDataSource(string storageType, string providerName, string storageKey, string[] ignoreRestrictions);
     }
+
+    /// <summary>
+    /// Extension methods that work on any ArchiveCriteriaProvider.
+    /// </summary>
+    public static class ArchiveCriteriaProviderExtensions
+    {
+        /// <summary>
+        /// Sets the datasource from several sets of restrictions, joined in the order given.
+        /// Duplicates are kept.
+        /// </summary>
+        /// <param name="provider">The provider to set the datasource on.</param>
+        /// <param name="dataSources">The sets of restrictions to join. Use an empty array for a set without restrictions.</param>
+        public static void SetCombinedDataSource(this IArchiveCriteriaProvider provider, params ArchiveRestrictionInfo[][] dataSources)
+        {
+            provider.SetDataSource(dataSources.SelectMany(dataSource => dataSource).ToArray());
+        }
+    }
 }
